The hero list always ranks heroes by quality first and only uses level to separate heroes of equal quality. A player who wants to find the most trained heroes has to scroll past every higher-quality hero that has barely been levelled. Let the list be ranked by level first instead, with quality separating equal levels. It should be possible to choose the order in the inspector and to switch it while the list is on screen, with the rows following at once. Battle heroes must stay on top in either order, and quality first must remain the default.

The ranking is fixed in code today. The comment on Comparison states the rule: battle-list heroes come first, then higher Quality, then higher Level. SimpleComparison opens by comparing Quality and returns -1 as soon as the first hero has more of it, so level can never outweigh quality. Nothing in the component lets a scene or another script ask for anything else. That suits browsing a collection, but not finding the heroes a player has invested in.

Two heroes show the gap. Take A with Quality 3 and Level 40, and B with Quality 4 and Level 5, neither in the battle list. Comparing A with B now gives 1, so B is placed above A however far A has been levelled. With level first, 40 is greater than 5, the result is -1, and A goes on top. With the default order the new check is skipped and the answer is still 1.

I want the choice to be a public enum field on the component, beside HeroItemComp, because that is already how the file takes its inspector settings. A bool would also work, but a name like LevelFirst reads better in the inspector than a ticked box, and leaves room for another order later. The field starts as QualityFirst, so existing scenes and any code that never touches it keep the present ranking. HeroListPage holds this controller and calls RefreshList with no arguments; that call keeps its signature and, unless someone changes the setting, its order.

For the comparison itself I prefer a short check at the top of SimpleComparison over a second comparer. When level comes first, a higher level returns -1 and a lower one returns 1. Equal levels return nothing there and fall through to the quality comparison that already exists. Two heroes at Level 20 with Quality 2 and 4 therefore compare as 1, putting the Quality 4 hero first, which is the tie-break I want. If both values match, the result is still 0, and the order of such ties stays unspecified because List.Sort is not stable. A separate comparer would repeat the quality rule and give it two places to drift apart.

The battle-list rule belongs to Comparison, and I leave it where it is. The setting only affects what SimpleComparison decides, so a Level 1 hero in the battle list still stands above a Level 40 hero outside it. That matters because the order switch should rearrange heroes inside each group, not hide the current team. The comment on Comparison describes only quality first, so it has to mention the other order too.

Switching at runtime needs more than writing the field, since rows that already exist would keep their places until the next refresh. A method taking the order stores it and calls RefreshList. If the order is already the requested one it returns early, so pressing the same button twice does not destroy and rebuild every row for nothing. If the component is disabled or its object is inactive, it only stores the order: OnEnable calls RefreshList anyway, so the next time the list opens it is built in the chosen order.

I also want two methods without parameters, one for each order. The natural trigger is a pair of buttons above the list, and a button wired by method name in the inspector probably cannot supply an enum value conveniently. Both simply pass on to the method that takes the order, so the early return and the active check live in one place.

A test should pin the A and B pair in both orders, the equal-level pair under level first, and a low-level battle hero staying ahead of a high-level one outside the battle list. It should also check that switching on an active list reorders the rows, that asking for the current order leaves the existing rows alone, and that switching while inactive takes effect on the next enable.

@@ -14,7 +14,16 @@
 
 public class HeroListController : MonoBehaviour {
 
+	/// <summary>
+	/// What ranks heroes after the battle list has been put on top.
+	/// </summary>
+	public enum HeroSortOrder {
+		QualityFirst,
+		LevelFirst
+	}
+
 	public GameObject HeroItemComp;
+	public HeroSortOrder SortOrder = HeroSortOrder.QualityFirst;
 	IList <HeroListItemComp> itemList = new List<HeroListItemComp>();
 	Vector3 origentPos = new Vector3(0, 170f, 0);
 	/// <summary>
@@ -25,6 +34,27 @@
 	// Use this for initialization
 	void Start () {
 		HeroItemComp.SetActive(false);
+	}
+
+	/// <summary>
+	/// Changes the order and rebuilds the rows at once if the list is active. An inactive list only
+	/// stores the order, because OnEnable rebuilds the rows anyway.
+	/// </summary>
+	public void SetSortOrder(HeroSortOrder order) {
+		if (SortOrder == order)
+			return;
+		SortOrder = order;
+		if (enabled && gameObject.activeInHierarchy)
+			RefreshList();
+	}
+
+	// Without parameters, so that buttons can call them by name.
+	public void SortByQuality() {
+		SetSortOrder(HeroSortOrder.QualityFirst);
+	}
+
+	public void SortByLevel() {
+		SetSortOrder(HeroSortOrder.LevelFirst);
 	}
 
 	void OnEnable() {
@@ -75,8 +105,9 @@
 
 	/// <summary>
 	/// Heroes in the battle list sort first. After that, heroes go by higher Quality, then higher
-	/// Level. Equal quality and level return 0, and List.Sort is not stable, so such ties may come
-	/// out in any order.
+	/// Level, or by higher Level, then higher Quality when SortOrder is LevelFirst. Equal quality
+	/// and level return 0 in both orders, and List.Sort is not stable, so such ties may come out
+	/// in any order.
 	/// </summary>
 	int Comparison(DataObj.HeroObj heroObj1, DataObj.HeroObj heroObj2) {
 		var batteredList = GlobalData.Player.HeroInfo.BattleHeroList;
@@ -89,6 +120,14 @@
 	}
 
 	int SimpleComparison (DataObj.HeroObj heroObj1, DataObj.HeroObj heroObj2) {
+		// Equal levels fall through to the quality check below.
+		if (SortOrder == HeroSortOrder.LevelFirst) {
+			if (heroObj1.Level > heroObj2.Level)
+				return -1;
+			else if (heroObj1.Level < heroObj2.Level)
+				return 1;
+		}
+
 		if (heroObj1.Quality > heroObj2.Quality)
 			return -1;
 		else if (heroObj1.Quality == heroObj2.Quality) {
